The acQuire collar import in acQuireDrillholePoint is hard to follow. The dataset name comes back through a ref argument the caller must pre-fill, locals start as placeholders long before they get real values, the directory check sits as a try inside another try, and the clean-up must test whether there is anything to clean up. Please make the import read straight through, with its result and its failure cases obvious. Behaviour must stay as it is: same cache location, same exceptions and message texts, same clean-up of the sel file, same constructor signature.

GenerateDrillhole is declared void, yet it produces a value the constructor needs: the dataset name. It delivers that through a ref String parameter, so the constructor declares strDatasetName as String.Empty before its try block begins, purely to have something to pass. A reader seeing ref has to ask whether the incoming value matters. In these lines it does not: the parameter is only assigned, at the very end, from utf8DatasetName.

The same habit shows inside the method. acquireConnection starts as null and selFile as String.Empty, because both are declared above a try that covers everything. selFile gets no use outside that try, so its placeholder serves nothing. The null on acquireConnection exists only so that the finally block can tell whether the handle was ever created, and that is why the finally needs an if around Destroy.

The breadth of that outer try is the root of the awkwardness. It protects work that happens before there is anything to release: deriving the sel path, creating the directory, asking for the handle, and even the check that the handle is not null. The only thing needing protection is the period between a successful ipCreate and the end of the import. If the try starts exactly there, the placeholder, the null test in the finally and one level of nesting go away together.

So I want GenerateDrillhole to return the name as a String and declare each local where it gets its value. It creates the directory, creates the handle, throws if the handle is null, and only then enters a try whose finally calls Destroy unconditionally. The return statement sits inside that try; C# evaluates the returned expression before running the finally, so the name is read while the handle is still alive, just as the assignment does today.

An out parameter is the smallest alternative. It would remove the doubt about the incoming value, but still leaves a void method with one result and a local declared only for the call. A using block would be neater still for the handle, but the code shows me a Destroy method and nothing that tells me IDAPACQUIRE supports disposal with the same meaning, so I keep try and finally.

In the constructor, the call becomes a conditional expression: the import's name when bRegenerate is true, String.Empty otherwise. I considered keeping an if with a pre-filled local, but that brings back the placeholder I am removing. The local moves inside the try, which is fine as long as every later use of it is in that same block; the compiler settles that at once. The import still runs before the Drillhole connector is opened on the cache file, which matters because the connector needs the file to exist.

GenerateDrillhole also takes strQualifiers, and nothing in the lines I am reworking reads it. Passing it suggests that the qualifiers affect the import when they do not. As the method is private, I drop the parameter. The constructor keeps its own strQualifiers and still hands it to the base class, so FileMappings, which builds this connector from a file name, the extension's qualifiers and a regenerate flag, compiles and behaves as before.

The directory step deserves its own method. Its catch for UnauthorizedAccessException builds a long message naming the process owner and the directory, and in the middle of the import it hides the main sequence. As CreateCacheDirectory it keeps the same catch, the same exception type and the same text. I leave it as an instance method, since it goes through Context and I do not want to assume how that name resolves.

GenerateImportError has the same shape on a smaller scale: the real work is wrapped in an if, and the fallback waits at the bottom. Turning the condition round to sNumErrors being less than or equal to zero lets the generic exception return first, and the message retrieval then reads without indentation. The two conditions are exact opposites, so each count still takes the branch it takes now.

Take C:\data\holes.das with no cache present. The cache path is C:\data\holes.das.cache\holes_collar.gdb and bRegenerate is true. Today the constructor passes in an empty string, the method derives holes_collar.sel in the same directory, imports, and overwrites the argument with, say, Assays. Under the new lines the same two paths are derived and the call evaluates to Assays. If the cache exists and bGenerate is false, strDatasetName is empty in both versions and no import takes place.

Now the failures. If ipCreate returns null, the present code throws "Error creating acquire handle" from inside the try, and the finally sees null and does nothing. In the new form the same exception is thrown before the try is entered, so again no Destroy is called. If ipCreate itself throws, or the directory cannot be created, no handle has been assigned in either version, and there is nothing to destroy.

If the handle exists and sImportCollars returns 1, the failure arises inside the new try, so Destroy still runs and the sel file is still cleared. The same holds if sGetDatasetName throws. For the error text, a count of 0 gives "Failed to import data from the acQuire database" before and after; a count of 2 gives the user message from a single sGetErrString call before and after.

There is one thing I leave alone on purpose. The directory exception does not carry the original as an inner exception. Adding it would be a visible difference, however small, and this work is about how the import reads, not what it reports. The 1024-character buffers stay as they are for the same reason.

The acQuire and engine types are native wrappers, so a unit test probably needs a real acQuire source or a seam that is not there today. Where that is available, a test should pin down four things: a fresh import gives the metadata the acQuire name, an existing cache without the regenerate flag triggers no import, a failed import surfaces the engine's user message, and no sel file remains after either success or failure. The directory message can be checked separately by pointing at a folder without write permission.

@@ -19,8 +19,6 @@
         public acQuireDrillholePoint( String strFileName, String strQualifiers, bool bGenerate )
             : base(strFileName, Extension.DatasetType.acQuirePoint, IDapConnector.DatasetType.Drillhole, strQualifiers)
         {
-            String strDatasetName = String.Empty;
-
             int iDebugLevel = Context.iDebugStack();
             try
             {
@@ -28,10 +26,8 @@
                 m_strDrillholeFile = String.Format("{0}.cache\\{1}_collar.gdb", strFileName,Path.GetFileNameWithoutExtension(strFileName));
                 // bGenerate forces a fresh import even if the cache already exists.
                 bool bRegenerate = !File.Exists(m_strDrillholeFile) || bGenerate;
-                if (bRegenerate)
-                {
-                    GenerateDrillhole(strFileName, strQualifiers, ref strDatasetName);
-                }
+                // Only an import can tell us the name the dataset has in acQuire.
+                String strDatasetName = bRegenerate ? GenerateDrillhole(strFileName) : String.Empty;
                 m_oDrillholeConnector = new Drillhole(m_strDrillholeFile, String.Empty, true);
                 
                 // Extract drillhole meta data 
@@ -72,40 +68,28 @@
         // Note that we use a "SEL" file to manage how the query is applied.  However,
         //  this file is not really intended for external use and has not been
         //  extensively sanitized for use from external code.
-        private void GenerateDrillhole(String strFileName, String strQualifiers, ref String datasetName)
-        {
-            IDAPACQUIRE acquireConnection = null;
-            String selFile = String.Empty;
-
+        //
+        // Returns the name the dataset has in acQuire.
+        private String GenerateDrillhole(String strFileName)
+        {
+            // Make derived database name from DASFILE name.
+            String selFile = Path.ChangeExtension(m_strDrillholeFile, ".sel");
+
+            // Derive the directory name, and make sure it exists.
+            CreateCacheDirectory(Path.GetDirectoryName(m_strDrillholeFile));
+
+            // Create acQuire wrapping object.
+            IDAPACQUIRE acquireConnection = IDAPACQUIRE.ipCreate(strFileName, selFile, false);
+
+            // Really should not happen.
+            if (acquireConnection == null)
+            {
+                throw new ApplicationException("Error creating acquire handle");
+            }
+
+            // From here on there is a handle to release, whatever happens.
             try
             {
-                // Make derived database name from DASFILE name.
-                selFile = Path.ChangeExtension(m_strDrillholeFile, ".sel");
-
-                // Derive the directory name, and make sure it exists.
-                String directory = Path.GetDirectoryName(m_strDrillholeFile);
-                try
-                {
-                    // CreateDirectory does nothing if the directory already exists. A permission
-                    // failure is rethrown with the process owner named, so the user can act on it.
-                    Directory.CreateDirectory(directory);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Append an error message that suggests an appropriate solution.
-                    throw new ApplicationException(String.Format("The user \"{0}\" does not have permissions to create the directory \"{1}\".  " +
-                        "The directory is used to store a cached copy of the acQuire dataset.", Context.GetProcessOwner(), directory));
-                }
-
-                // Create acQuire wrapping object.
-                acquireConnection = IDAPACQUIRE.ipCreate(strFileName, selFile, false);
-
-                // Really should not happen.
-                if (acquireConnection == null)
-                {
-                    throw new ApplicationException("Error creating acquire handle");
-                }
-
                 // Check to see if imported successfully.
                 if (acquireConnection.sImportCollars() == 1)
                 {
@@ -116,17 +100,33 @@
                 // The dataset name is read into a fixed 1024-character buffer.
                 UTF8RefString utf8DatasetName = new UTF8RefString(String.Empty, 1024);
                 acquireConnection.sGetDatasetName(ref utf8DatasetName, utf8DatasetName.Capacity);
-                datasetName = utf8DatasetName.ToString(); 
+                return utf8DatasetName.ToString();
             }
             finally
             {
-                // always do this to clear the sel file
-                if (acquireConnection != null)
-                {
-                    // Destroying the handle is what clears the .sel file, so it runs even when the
-                    // import fails.
-                    acquireConnection.Destroy();
-                }
+                // Destroying the handle is what clears the .sel file, so it runs even when the
+                // import fails.
+                acquireConnection.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Make sure the directory that holds the cached copy of the dataset exists.
+        /// </summary>
+        /// <param name="directory">The cache directory</param>
+        private void CreateCacheDirectory(String directory)
+        {
+            try
+            {
+                // CreateDirectory does nothing if the directory already exists. A permission
+                // failure is rethrown with the process owner named, so the user can act on it.
+                Directory.CreateDirectory(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Append an error message that suggests an appropriate solution.
+                throw new ApplicationException(String.Format("The user \"{0}\" does not have permissions to create the directory \"{1}\".  " +
+                    "The directory is used to store a cached copy of the acQuire dataset.", Context.GetProcessOwner(), directory));
             }
         }
 
@@ -137,23 +137,22 @@
         private Exception GenerateImportError()
         {
             // Falls back to a generic message when the engine has no queued error.
-            if (ISys.sNumErrors(Context.AP) > 0)
-            {
-                short iSeverity = 0;
-
-                // Create storage for messages.
-                UTF8RefString apMessage = new UTF8RefString(String.Empty, 1024);
-                UTF8RefString userMessage = new UTF8RefString(String.Empty, 1024);
-
-                // Actually retrieve the error that the DLL give us.
-                ISys.sGetErrString(Context.AP, ref apMessage, apMessage.Capacity, ref iSeverity, ref userMessage, userMessage.Capacity);
-
-                // Wrap up user message in an exception class.
-                return new ApplicationException(userMessage.ToString());
-            }
-
-            // In case we forgot to give the user a useful message.
-            return new ApplicationException("Failed to import data from the acQuire database");
+            if (ISys.sNumErrors(Context.AP) <= 0)
+            {
+                return new ApplicationException("Failed to import data from the acQuire database");
+            }
+
+            short iSeverity = 0;
+
+            // Create storage for messages.
+            UTF8RefString apMessage = new UTF8RefString(String.Empty, 1024);
+            UTF8RefString userMessage = new UTF8RefString(String.Empty, 1024);
+
+            // Actually retrieve the error that the DLL give us.
+            ISys.sGetErrString(Context.AP, ref apMessage, apMessage.Capacity, ref iSeverity, ref userMessage, userMessage.Capacity);
+
+            // Wrap up user message in an exception class.
+            return new ApplicationException(userMessage.ToString());
         }
 
         ~acQuireDrillholePoint()
